When the database setting is missing from appSettings, or its default part is written without a value, the site dies at startup with a generic runtime exception that says nothing about configuration. Startup should still fail, but with an error naming the setting and what is wrong.

LoadDBConfig reads the setting with ConfigurationManager.AppSettings[dataSourceConfig] and calls Split on the result straight away. A key that is absent gives null, so the call ends in a NullReferenceException. Further down, the branch for "default" reads dbPathAndSelectStr[1] without asking whether a second element exists, so a bare default part ends in an IndexOutOfRangeException. Both are plain mistakes in web.config, yet neither exception mentions the setting, and whoever deploys the site has to read a stack trace to learn which entry to correct.

I want both cases to throw ConfigurationErrorsException, which lives alongside ConfigurationManager and says what kind of fault this is. Falling back to an empty databaseSet would be the other option, since that is the variable's starting value, but it would only move the failure into DBConfig, or perhaps let the site run against the wrong connection set. Stopping early is already the behaviour, and the existing comment says so; only the explanation is poor. That comment also describes Split as the thing that throws, so it has to be reworded.

Take an absent DataSourceConfig key: at present dbConfigs is null and Split throws; afterwards the message says the appSettings entry "DataSourceConfig" is missing and shows a sample value. Take the value "default": the array should hold one element, so index 1 is out of range today; afterwards the message says the default part of that entry has no value. The value "default=main" still sets databaseSet to "main".

I keep the checks narrow. The first tests for null only, so an entry that is present but empty still reaches Split as it does now. The second tests for fewer than two elements, so "default=" still yields an empty name and any extra elements are still ignored. Tests should pin down the exception type and the setting name in the message for both failures, plus the unchanged result for a well-formed value.

@@ -38,10 +38,16 @@
         {
             string fileDBPath = "";
             string databaseSet = "";
-            // A missing setting leaves dbConfigs null, so Split throws and startup fails. Example:
+            // A missing setting stops startup with an error that names the setting. Example:
             // "file=cfg/db.xml; default=main" yields fileDBPath "cfg/db.xml" and databaseSet
             // "main".
             string dbConfigs = ConfigurationManager.AppSettings[dataSourceConfig];
+            if (dbConfigs == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings entry \"" + dataSourceConfig + "\" is missing; "
+                    + "expected a value such as \"file=cfg/db.xml; default=main\".");
+            }
             string[] dbConfigsArray = dbConfigs.Split(';');
             foreach (string dbPathAndSelect in dbConfigsArray)
             {
@@ -59,6 +65,13 @@
                 }
                 else if ("default".Equals(dbPathAndSelectStr[0]))
                 {
+                    // A bare "default" names no connection set, so startup stops here as well.
+                    if (dbPathAndSelectStr.Length < 2)
+                    {
+                        throw new ConfigurationErrorsException(
+                            "The \"default\" part of the appSettings entry \"" + dataSourceConfig
+                            + "\" has no value; expected \"default=<name>\".");
+                    }
                     databaseSet = dbPathAndSelectStr[1];
                 }
             }
